When a request stream or response does not arrive in time, the timeout helpers throw a timeout WebException but leave the underlying request running. The abandoned request keeps holding its connection, and any stream or response that arrives late is never closed. On timeout the request should be cancelled and any late result cleaned up. Callers should still get the same WebException with status Timeout as today, without blocking any longer than they do now.

Both public helpers go through AsyncToSyncWithTimeout. It starts the operation with begin(null, null), waits on AsyncWaitHandle for the given milliseconds, and then either calls end(result) or throws a WebException that wraps a TimeoutException with WebExceptionStatus.Timeout. The comment in that method already admits the gap: on timeout the operation is not aborted, and only the caller stops waiting. The begin/end pair stays pending with nothing left to observe it.

This matters more than it might seem. HttpWebRequest.Timeout does not apply to the asynchronous Begin/End calls, so the request's own timeout will not rescue an abandoned request. It can sit on a pooled connection indefinitely, and because connections per host are limited, later requests to the same host probably queue behind it. There is also a race. If the operation finishes just after WaitOne gives up, end is never called, and the Stream or WebResponse it would have returned is never disposed.

The helper itself cannot reach the request, because it only gets the begin and end delegates. So I give it one more delegate, an abort action. The two public methods pass request.Abort, which WebRequest and HttpWebRequest both provide. On timeout the helper calls abort() before it throws. I do not block again after aborting, because a second unbounded wait would make a timeout call slower than it is today. Instead I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout to register a one-shot wait on the operation's handle. When the aborted operation completes, a small helper calls end(result) and disposes the result if it is IDisposable. That covers the race where the stream or response really did arrive, and also the normal case where end throws because the request was cancelled. The cleanup runs on a pool thread, so it catches every exception. An unhandled exception there would bring down the process, and nobody is waiting for that outcome anyway.

I considered a simpler route: call abort and then check result.IsCompleted inline. But abort does not promise synchronous completion, so that check could miss the late result. The registered wait handles both orders without blocking the caller. This needs a using for System.Threading. The false comment about not aborting has to be rewritten to describe the new behaviour. The public signatures, the default of falling back to request.Timeout, and the thrown exception type, message and status all stay as they are.

Take an example. GetResponseWithTimeout(5000) is called against a server that answers after 30 seconds. Today the caller gets WebException(Timeout) after 5 seconds, while the request keeps its connection for the full 30 seconds or longer, and the late response is never closed. With the change, the caller gets the same exception after 5 seconds, the request is aborted at that moment, and the background cleanup sees end throw the cancellation, which it swallows. If the operation completes within the timeout, nothing changes, and end(result) is returned exactly as before.

A test should pin down four things. A stalled server produces WebException with status Timeout. Afterwards the request has been aborted, so a later request to the same host is not starved. A response that arrives between the timeout and the abort is disposed. The success path still returns the stream or response untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace IXREVAN.VM.VMware
 {
@@ -17,7 +18,7 @@
             // A null timeout falls back to request.Timeout, so both overloads honour the value
             // already configured on the request.
             return AsyncToSyncWithTimeout(request.BeginGetRequestStream, request.EndGetRequestStream,
-                millisecondsTimeout ?? request.Timeout);
+                request.Abort, millisecondsTimeout ?? request.Timeout);
         }
 
         /// <summary>
@@ -29,19 +30,22 @@
         public static WebResponse GetResponseWithTimeout(this HttpWebRequest request, int? millisecondsTimeout = null)
         {
             return AsyncToSyncWithTimeout(request.BeginGetResponse, request.EndGetResponse,
-                millisecondsTimeout ?? request.Timeout);
+                request.Abort, millisecondsTimeout ?? request.Timeout);
         }
 
-        private static T AsyncToSyncWithTimeout<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end, int millisecondsTimeout)
+        private static T AsyncToSyncWithTimeout<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end, Action abort, int millisecondsTimeout)
         {
             // Passing no callback and no state makes the call synchronous through the wait handle
             // instead; end() still has to be called to get the result or rethrow the operation's
             // error.
             var result = begin(null, null);
-            // On timeout the pending operation is not aborted here; the request stays in flight
-            // and only the caller stops waiting.
+            // On timeout the request is aborted so it does not keep its connection, and the
+            // operation is completed in the background so a late result is not leaked.
             if (!result.AsyncWaitHandle.WaitOne(millisecondsTimeout))
 			{
+                abort();
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,
+                    (state, timedOut) => CompleteAbandoned(end, result), null, Timeout.Infinite, true);
                 var ex = new TimeoutException();
                 // Wrapped as a WebException with status Timeout, so callers can handle it like a
                 // timeout raised by the request itself.
@@ -49,5 +53,22 @@
             }
             return end(result);
         }
+
+        private static void CompleteAbandoned<T>(Func<IAsyncResult, T> end, IAsyncResult result)
+        {
+            try
+            {
+                // The operation may have finished just before the abort; dispose what it returned.
+                var disposable = end(result) as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // Expected after the abort; nobody is waiting for this result any more.
+            }
+        }
 	}
 }
